The advanced page offers two groups of four radio buttons, one for added channels and one for dropped channels. Once a user clicks another button, nothing on the page shows which choice was in force before. Someone comparing the options has to remember the old setting, or leave the page to get it back.

Please make the choice in force stand out in each group, in bold, while the user tries others. After saving, the emphasis should move to what was just saved. A group with no matching choice should show none. What gets saved must not change.

The page keeps only one piece of visible state per group, the checked dot. LoadDatasource sets that dot by comparing the mode with each listed value, and SaveDatasource reads it back later. Between those two calls the dot serves two purposes: it first shows the setting in force, and after the first click it shows the user's new intention. The first meaning is lost at that click, because radio buttons in one group exclude each other and nothing else on the page remembers the earlier answer.

Take a user whose DropChannelsMode is YAxisForEach. Today rbDropYAxis comes up checked. The user clicks rbDropGraph, then rbDropSingleYAxis, and the group now looks exactly as if SingleYAxis had been the setting all along. With the new lines, rbDropYAxis comes up checked and bold, and it stays bold through both clicks. The dot says what will be saved, and the bold text says what is in force, so going back is one click.

If the user then saves, the present code writes SingleYAxis to Preferences.Advanced, and the page gives no sign of it. The new code writes the same value through the same branch and then calls MarkStoredChoices, so rbDropYAxis returns to normal weight and rbDropSingleYAxis turns bold. That matters if the page stays open after saving, as it would with an apply button. If it closes right away, the extra call is harmless.

I consider a revert button first, since it also answers the question of how to get back. It needs a caption, and the node name already comes from Properties.Resources, so a literal string here would go against how the page handles text. It would also need a spot in a layout that probably lives in resources. A font change needs neither, and it shows the old value as well as making it reachable.

Colour would be the other way without text. It leaves text widths alone, but it relies on the reader telling two shades apart, and it can vanish in a high contrast theme. Bold is easier to notice. Its cost is width: a bold caption is slightly wider than a regular one. If the buttons size themselves this does not matter, and if a fixed size is set in resources the longest captions still have to be checked, in every language the program ships.

For remembering the choice, I keep a reference to the button in each group and not a copy of the mode. At the end of LoadDatasource the checked button is by definition the one matching the loaded mode, and at the end of SaveDatasource it is the one just written. FindChecked can therefore answer both cases by walking the group box, and no second mapping from modes to buttons is needed that could drift from the existing comparisons.

A mode outside the listed values leaves its group with no button checked. FindChecked returns null there, the field stays null, and ApplyMarks skips that group. Showing nothing in bold is the honest answer, since none of the offered choices is in force. SaveDatasource already leaves the stored mode alone when no button is checked, so the absence of a mark stays correct after a save too. The two groups are independent, so one can be marked while the other is not.

The bold font is an object this control creates, so it has to be released by this control. The trap is in the Font setter of a WinForms control, which may keep the old instance when the new font compares equal to it. If I simply assigned a fresh bold font and disposed the previous one, a button marked twice in a row could be left holding a disposed font and fail when it paints. ClearMarks avoids this by setting Font to null on the marked buttons first, and only then disposing.

Setting Font to null also makes a button inherit its font from its parent again, which is better than storing the regular font and putting it back. A stored copy would pin the button to whatever font applied at that moment. The assumption is that the radio buttons have no font of their own in the resources. That is probably so, but it has to be checked, because a font set there would be dropped once a mark moves away.

Inheritance raises one more case. The page may be loaded before it is placed in a dialog, and its font can change when it gets a parent. Unmarked buttons follow by themselves, while a marked one holds an explicit font and would keep the old size or family. The OnFontChanged override rebuilds the marks from the new font. It does nothing while storedFont is null, so a font change raised during InitializeComponent passes through safely. EventArgs in its signature is why the System import appears.

Dispose calls ClearMarks before the base class disposes the child controls, so the buttons let go of the font while they are still alive. In a second Dispose, ClearMarks finds storedFont null and returns at once. The public surface stays as it is: same class name, same constructor, same method signatures. The view code refers to this control through typeof, so that reference keeps working, and the only thing a caller can notice is the bold text.

A test should load a PrefAdvanced with YAxisForEach and check that rbDropYAxis is the only bold button among the drop choices, then check rbDropGraph and see that the bold has not moved. After SaveDatasource the mark should be on rbDropGraph and the stored mode should be GraphForEach. Two further cases are worth pinning down: saving twice without a change and then drawing the control, which guards against the disposed font, and changing the control's font after loading, where the marked button must take the new family and size.

@@ -4,7 +4,10 @@
  * button matching each mode of a PrefAdvanced object. SaveDatasource later copies the checked
  * buttons back into Preferences.Advanced. NodeName, NodeImage, PreferencesControl and Nodes
  * present the control itself as a node of a preferences tree, and its child list starts empty.
+ * In each group the button of the mode loaded or saved last is shown in bold, so that the choice
+ * in force stays recognisable while the user tries others.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +19,12 @@
 	public class AdvancedPropertiesControl : UserControl, Common.IViewPropertiesNode, IViewPreferencesNode
 	{
 		private List<IViewPreferencesNode> nodes = new List<IViewPreferencesNode>();
+		// The buttons of the modes loaded or saved last; null for a group without a match.
+		private RadioButton storedAddButton;
+		private RadioButton storedDropButton;
+		// Bold font shared by these two buttons and owned by this control; null while none is marked.
+		private Font storedFont;
+
 		public AdvancedPropertiesControl()
 		{
 			InitializeComponent();
@@ -38,12 +47,14 @@
 			rbDropGraph.Checked = (advanced.DropChannelsMode == DropChannelsMode.GraphForEach);
 			rbDropYAxis.Checked = (advanced.DropChannelsMode == DropChannelsMode.YAxisForEach);
 			rbDropSingleYAxis.Checked = (advanced.DropChannelsMode == DropChannelsMode.SingleYAxis);
+
+			MarkStoredChoices();
 		}
 
 		/// <summary>
 		/// Writes to Preferences.Advanced, not to the object given to LoadDatasource. Radio buttons
 		/// in one group box exclude each other, so at most one branch matches. When none is
-		/// checked, the stored mode keeps its value.
+		/// checked, the stored mode keeps its value. The bold mark moves to the buttons just saved.
 		/// </summary>
 		public void SaveDatasource(bool bApplyToPreferences)
 		{
@@ -65,6 +76,60 @@
 				advanced.DropChannelsMode = DropChannelsMode.YAxisForEach;
 			else if (rbDropSingleYAxis.Checked)
 				advanced.DropChannelsMode = DropChannelsMode.SingleYAxis;
+
+			MarkStoredChoices();
+		}
+
+		/// <summary>
+		/// Takes the checked button of each group as the choice in force and shows it in bold. A
+		/// group without a checked button gets no mark.
+		/// </summary>
+		private void MarkStoredChoices()
+		{
+			ClearMarks();
+			storedAddButton = FindChecked(groupBox1);
+			storedDropButton = FindChecked(groupBox2);
+			ApplyMarks();
+		}
+
+		private static RadioButton FindChecked(GroupBox group)
+		{
+			foreach (Control control in group.Controls)
+			{
+				RadioButton button = control as RadioButton;
+				if (button != null && button.Checked)
+					return button;
+			}
+			return null;
+		}
+
+		private void ApplyMarks()
+		{
+			if (storedAddButton == null && storedDropButton == null)
+				return;
+
+			storedFont = new Font(this.Font, this.Font.Style | FontStyle.Bold);
+			if (storedAddButton != null)
+				storedAddButton.Font = storedFont;
+			if (storedDropButton != null)
+				storedDropButton.Font = storedFont;
+		}
+
+		/// <summary>
+		/// The buttons go back to the inherited font before the bold one is disposed. A button may
+		/// keep its old font object when it is given an equal one, so it must let go of it first.
+		/// </summary>
+		private void ClearMarks()
+		{
+			if (storedFont == null)
+				return;
+
+			if (storedAddButton != null)
+				storedAddButton.Font = null;
+			if (storedDropButton != null)
+				storedDropButton.Font = null;
+			storedFont.Dispose();
+			storedFont = null;
 		}
 
 		public string NodeName
@@ -96,7 +161,22 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+				ClearMarks();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// The marked buttons do not inherit their font, so the bold one is rebuilt from the new font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			if (storedFont != null)
+			{
+				ClearMarks();
+				ApplyMarks();
+			}
 		}
 
 		#region Component Designer generated code
